The group editor interface has to spell out answers that decide nothing. Both of its criteria methods simply return true and its editor reset is an empty body, yet each must be written because the base class demands it. A reader has to open all three to learn that a group is always copied in and always read back. We want the usual behaviour to be stated once, in the shared base, so that a concrete editor interface only contains the steps where it does something of its own. Loading, reading back and existing subclasses must keep working exactly as they do now.

The base class describes a fixed sequence. Loading clears attachments, sets the size limit, and then either fills the message or resets it; reading back either copies into the group or resets the selected group. Which way each goes is decided by FullFillCriteriaForUpdatingEditor and FullFillCriteriaForReadingEditor. Both are abstract, as is ResetEmailCEditor, so every concrete class has to supply all three before it compiles.

EmailGroupEditorInterface supplies them, but has nothing to say in any of them. The two criteria ignore their argument and return true, and ResetEmailCEditor has an empty body. The comments on the criteria are there mostly to explain that the other branch is never reached. That is a lot of text for a class whose real content is the field copying, and it puts an unconditional answer in a place where I expect a decision.

The cause is that the base declares these three as questions with no usual answer, although there is an obvious one: go ahead and copy, and do nothing special on reset. So I want to make the three members virtual in the base, with bodies identical to the ones the group class has today, and drop the three overrides. The knowledge then sits next to the contract it belongs to, and an override becomes a signal that a subclass really differs.

The more drastic choice is to delete the criteria and both resets and let the public methods call the copy steps directly. I decide against it. These are protected members of a base class that other classes in the program may derive from, and removing them would break any such class at its override. It would also discard ResetEmailCInfoContent, which probably does real work. Turning abstract into virtual is compatible: an existing override keeps the same signature and accessibility, still compiles and still wins over the default.

I keep the other abstract members as they are. ClearAttachments, UpdateIntoEmailCEditor, UpdateFromEmailCEditor and ConfigureEmailEditor are the steps that do the work, and a silent default for any of them would hide a forgotten implementation. ResetEmailCInfoContent stays abstract for a similar reason: clearing a group's content is not something I want to default to nothing without thinking about the particular subclass. An empty ResetEmailCEditor is different only because empty is precisely what the one implementation here already does.

Take loading with a group whose FromAddress is "office". Today the criterion is answered by the override in the group class, which returns true, so UpdateIntoEmailCEditor runs and settings.From becomes "office". Afterwards the same call resolves to the base method, which also returns true, and settings.From becomes "office" by the same assignment. In the other direction, a message whose From is "sales" passes the reading criterion today and leaves curEmailGroup.FromAddress as "sales"; with the inherited criterion it does the same.

A null group is the edge case worth checking, because a default is a tempting place to slip in a check. Today the criteria return true for null as well, and the copy step then fails when it touches the group's FromAddress. The defaults must not inspect the argument either, so that this outcome stays as it is. Answering false for null would quietly send the call down the reset path instead, which is a change of behaviour and not part of this cleanup.

Callers notice nothing. They construct EmailGroupEditorInterface with a model and use its public methods, passing QBMailEdit.msg as the message, and neither the constructor nor those methods change. Anything deriving from the group class itself also keeps working, since it can still override the three members or call them through base, and it then reaches the inherited bodies with the same results.

The comments need the same care as the code. The file header says that EmailGroupEditorInterface supplies the steps and that its own criteria return true, which stops being accurate once the answers are inherited. I reword it to say where the defaults live and that this class keeps them. The remarks on the overrides disappear with them, yet the fact they record is useful, so I put it in a short summary on the group class: neither reset is reached through the public copy methods. Each default gets its own summary saying what it decides and what happens if nobody overrides it.

A test should pin both directions for the group class: after loading, the message holds the group's values, and after reading back, the group holds the message's values. A small test subclass would cover the contract itself. With no override of the criteria it should see the copy steps called and neither reset, and with a criterion overridden to false it should see the matching reset called instead. That last case is the one that guards against the defaults ever being made non-virtual by accident.

@@ -3,8 +3,9 @@
  * base class's two public methods fix the order of steps and check for a null message. For
  * loading, that order is: clear the attachments, set the size limit, then either fill the message
  * or reset it. For reading back, it is: either copy into the group or reset the selected group.
- * EmailGroupEditorInterface supplies the steps, and both of its criteria return true, so its fill
- * and read-back branches are the ones taken. Attachment entries are added to the static
+ * Both criteria are true by default, and the editor reset does nothing by default.
+ * EmailGroupEditorInterface supplies the remaining steps and keeps those defaults, so its fill and
+ * read-back branches are the ones taken. Attachment entries are added to the static
  * QBMailEdit.msg, which is the message ActiveItemChange passes in as settings.
  */
 using System;
@@ -70,14 +71,44 @@
 
         public abstract void EnableEditor();
         protected abstract void ClearAttachments(EmailMessage settings);
-        protected abstract bool FullFillCriteriaForUpdatingEditor(EmailGroup curEmailGroup);
+
+        /// <summary>
+        /// Decides whether loading fills the editor or resets it. True unless a subclass overrides
+        /// it; the group is not inspected here.
+        /// </summary>
+        protected virtual bool FullFillCriteriaForUpdatingEditor(EmailGroup curEmailGroup)
+        {
+            return true;
+        }
+
         protected abstract void UpdateIntoEmailCEditor(EmailGroup curEmailGroup, EmailMessage settings);
-        protected abstract void ResetEmailCEditor(EmailMessage settings);
-        protected abstract bool FullFillCriteriaForReadingEditor(EmailGroup curEmailGroup);
+
+        /// <summary>
+        /// Runs instead of UpdateIntoEmailCEditor when the loading criterion is false. Does nothing
+        /// by default.
+        /// </summary>
+        protected virtual void ResetEmailCEditor(EmailMessage settings)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether reading back copies into the group or resets the selected group. True
+        /// unless a subclass overrides it; the group is not inspected here.
+        /// </summary>
+        protected virtual bool FullFillCriteriaForReadingEditor(EmailGroup curEmailGroup)
+        {
+            return true;
+        }
+
         protected abstract void UpdateFromEmailCEditor(EmailGroup curEmailGroup, EmailMessage settings);
         protected abstract void ResetEmailCInfoContent();
         protected abstract void ConfigureEmailEditor(EmailMessage settings);
     }
+
+    /// <summary>
+    /// Always fills the editor and always reads it back: the base criteria are kept, so neither
+    /// ResetEmailCEditor nor ResetEmailCInfoContent is reached through the public copy methods.
+    /// </summary>
     internal class EmailGroupEditorInterface : EmailEditorInterfaceBase
     {
         private QBMoneyBar.Model.EmailCModelXml Model { get; set; }
@@ -101,14 +132,6 @@
         protected override void ClearAttachments(EmailMessage settings)
         {
             settings.FileList.Clear();
-        }
-
-        /// <summary>
-        /// Always true, so this class never reaches ResetEmailCEditor.
-        /// </summary>
-        protected override bool FullFillCriteriaForUpdatingEditor(EmailGroup curEmailGroup)
-        {
-            return true;
         }
 
         protected override void UpdateIntoEmailCEditor(EmailGroup curEmailGroup, EmailMessage settings)
@@ -142,19 +165,6 @@
             {                
                 QBMailEdit.msg.FileList.Add(new FSItemVM() { AttachmentType = QBMailEdit.AttachmentResourceTypes.Attachment, DisplayName = item });
             }
-        }
-
-        protected override void ResetEmailCEditor(EmailMessage settings)
-        {
-        }
-
-        /// <summary>
-        /// Always true, so ResetEmailCInfoContent is not reached through GetEmailSettingsFromEditor
-        /// in this class.
-        /// </summary>
-        protected override bool FullFillCriteriaForReadingEditor(EmailGroup curEmailGroup)
-        {
-            return true;
         }
 
         protected override void UpdateFromEmailCEditor(EmailGroup curEmailGroup, EmailMessage settings)
